KillProcess gives up on the whole job as soon as one candidate causes trouble. If a same-named process will not reveal its path, refuses to be killed or survives its attempts, every later process started from the requested path is left running untouched. Each candidate should be dealt with on its own, so that all matching processes get their attempts even if that takes longer, with the troublesome ones logged. The result must still be false if any candidate could not be checked or stopped. A process that exits before it can be checked should not count as a failure.

KillProcess is documented as stopping every running process whose path matches, but it only does so when nothing goes wrong along the way. Its own summary admits the gap: when a process survives all attempts, or an exception such as an unreadable MainModule occurs, later candidates are not tried. The caller gets false and has no idea how many matching processes were never even approached.

There are three ways for one process to end the search. The path comparison reads process.MainModule.FileName directly in the condition, so an exception there leaves the foreach. The try around Kill only handles InvalidOperationException, so a refusal by the system, which normally arrives as a Win32Exception, leaves the loop the same way. And after the attempts, the check on killed returns false on the spot, in the middle of the list.

The first of these is the most awkward, because it need not involve a process we care about. The candidates come from GetProcessesByName, so they include programs with the same file name in other folders. Suppose the path is C:\App\tool.exe and the list holds Id 410, which runs elevated from C:\Other\tool.exe, followed by 520 and 630, which both run from C:\App. If the system denies access to 410, reading its module throws, the method returns false, and 520 and 630 keep running.

With the new behaviour the same list plays out differently. IsStartedFrom logs that the path of 410 cannot be read and returns null, the loop sets allStopped to false and continues, and 520 and 630 then go through their kill attempts. The answer is still false, because I cannot rule out that 410 was a match. The difference is that the two processes that can be stopped are stopped.

The survivor case is similar. If 520 ignores all five attempts, the present code spends about 25 seconds on it and then returns false without looking at 630. I replace that return with allStopped = false, so 630 gets its own attempts and the method still ends with false. I keep the result as a plain bool: the one use I know of, in ServiceHelper, returns it straight to its own caller, and a richer result type would break that for little gain.

I need three answers from the path check: it matches, it does not match, or it cannot be told. A bool? carries exactly that without a new type, and a small private method keeps the exception handling out of the loop. Simply treating an unreadable process as a non-match would be shorter, but it would turn today's false into true in a situation where a matching process may still be alive. That would be a misleading success, so unknown has to count against the result.

One exception does deserve a different answer. A process can exit between being listed and being inspected, and MainModule then probably throws InvalidOperationException. Today that makes the method return false although the process is gone, which is the very state the caller wants. IsStartedFrom returns false for it, meaning no match, so a list holding only such a process now yields true. This is the one case in which the returned value is meant to change. If the process disappears at a slightly different moment and the platform reports another exception type, the check gives the cautious null instead.

For the kill itself I extend the existing try rather than adding another layer. WaitForExit moves inside it, because a wait can fail as well, and a failed wait on one process is no better a reason to abandon the rest than a failed kill. InvalidOperationException stays swallowed and the check for the Id still decides the outcome. When Kill throws it, the wait and its two log messages are now skipped for that attempt. That costs nothing in practice, since the exception means the process has already exited and a wait would return immediately.

Any other non-fatal exception from the kill or the wait is logged with the process Id and breaks out of the attempts. I considered letting it run through the remaining attempts, but a denied kill is a matter of rights and will most likely be denied again, and each round would add another scan of all processes. Breaking leaves killed at false, so the process counts as not stopped and the loop moves on to the next one. A refusal therefore still fails quickly, as it does now, but only for the process concerned.

The price of carrying on is time. Two stubborn processes can now take about 50 seconds together where the method used to stop after about 25, because each gets its full set of attempts. I think that is right for a method that promises to deal with every match, and I reword the remark beside the wait to say that the cost is per process. Failures that concern no single candidate, such as one while taking the snapshot of all processes, are still not contained per process and end the search; the summary should keep saying so.

The descriptions have to follow. The file header says the method gives up after five attempts, and the summary says later candidates are not tried; both would be false. I restate them in terms of the new rule: a failing process is logged and makes the result false, and the others are still tried. The meaning of false for a blank path stays in the summary as it is.

Tests are a little awkward because the method works on real processes, but a small helper executable copied to a temporary folder should do. Starting two instances from the same path and calling KillProcess should leave neither running and return true. Starting a same-named copy in another folder should leave that copy alive. The mixed case, where one candidate cannot be read and a later one matches, needs a process under another account, so it probably belongs in a manual or elevated check: the matching process must be gone and the result must be false.

@@ -2,7 +2,8 @@
  * Stops every running process whose executable path matches a given path, and runs an executable
  * synchronously to get its exit code. KillProcess narrows the candidates by file name, then
  * compares full module paths case-insensitively, so same-named programs in other folders are left
- * alone. Each matching process gets up to five kill attempts before the method gives up.
+ * alone. Each matching process gets up to five kill attempts, and one that cannot be checked or
+ * stopped does not keep the remaining ones from being tried.
  */
 namespace CA.Core.Processes;
 
@@ -15,9 +16,11 @@
 public static class ProcessHelper
 {
     /// <summary>
-    /// Returns true when nothing matches. Returns false for a blank path, when a process survives
-    /// all attempts, or on an exception such as being unable to read MainModule; in those cases
-    /// later candidates are not tried.
+    /// Returns true when nothing matches or every match is stopped. Returns false for a blank path,
+    /// when the path of a same-named process cannot be read, or when a matching process refuses to
+    /// be killed or survives all attempts. Such a process is logged and the later candidates are
+    /// still tried. An exception that concerns no single candidate, such as a failure to list the
+    /// processes, ends the search and also gives false.
     /// </summary>
     public static bool KillProcess(string path)
     {
@@ -26,6 +29,8 @@
             Log.Error("Missing process path");
             return false;
         }
+
+        var allStopped = true;
 
         try
         {
@@ -36,7 +41,15 @@
             var processList = Process.GetProcessesByName(processName);
             foreach (var process in processList)
             {
-                if (process.MainModule.FileName.Equals(executableFile.FullName, StringComparison.OrdinalIgnoreCase))
+                var isMatch = IsStartedFrom(process, executableFile.FullName);
+                if (isMatch == null)
+                {
+                    // It may be a match that keeps running, so success can no longer be reported.
+                    allStopped = false;
+                    continue;
+                }
+
+                if (isMatch.Value)
                 {
                     Log.Info("Kill process: {0} with Id: {1}", processName, process.Id);
 
@@ -50,16 +63,23 @@
                             // InvalidOperationException is swallowed because the process may
                             // already have exited; the existence check below decides the outcome.
                             process.Kill();
+
+                            Log.Info("Waiting for process to stop");
+                            // Each wait lasts at most 5000 ms, so every process that will not die
+                            // costs about 25 seconds over five attempts, plus the scans.
+                            process.WaitForExit(5000);
+                            Log.Info("Waited for process to stop.");
                         }
                         catch (InvalidOperationException)
                         {
                         }
-
-                        Log.Info("Waiting for process to stop");
-                        // Each wait lasts at most 5000 ms, so a process that will not die costs
-                        // about 25 seconds over five attempts, plus the scans.
-                        process.WaitForExit(5000);
-                        Log.Info("Waited for process to stop.");
+                        catch (Exception e) when (e.IsNotFatal())
+                        {
+                            // A refusal is unlikely to change by asking again, so the remaining
+                            // attempts are skipped, but only for this process.
+                            Log.Error("Error when killing process with Id: {0}. {1}", process.Id, e);
+                            break;
+                        }
 
                         Log.Info("Checking if the process is killed.");
                         // A fresh snapshot of all processes is taken and searched by Id to confirm
@@ -77,9 +97,9 @@
                     }
 
                     // Every process with a matching path is handled; one that survives makes the
-                    // result false.
+                    // result false without ending the search.
                     if (!killed)
-                        return false;
+                        allStopped = false;
                 }
             }
         }
@@ -89,7 +109,29 @@
             return false;
         }
 
-        return true;
+        return allStopped;
+    }
+
+    /// <summary>
+    /// Tells whether the process runs the executable at the given full path. Returns null when that
+    /// cannot be determined, for example because the system denies access to the process.
+    /// </summary>
+    private static bool? IsStartedFrom(Process process, string fullPath)
+    {
+        try
+        {
+            return process.MainModule.FileName.Equals(fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited after it was listed, so there is nothing left to stop.
+            return false;
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Error("Unable to read the path of process with Id: {0}. {1}", process.Id, e);
+            return null;
+        }
     }
 
     /// <summary>
